Code that hosts the compare button can read whether it is on through IsCompare, but it cannot set that state. The two panel shades are also fixed, so two buttons side by side cannot look different. Let the host assign IsCompare, with the panel shading following and CompareDelegate subscribers being told, just as if the user had clicked. Also let each button have its own panel colour for on and for off, applied at once if that state is current. Buttons that nobody configures must look and behave as they do today.

The button's state lives in chkCompare.Checked, and IsCompare only exposes it for reading. The only code here that changes it is chkCompare_Click, which first picks a panel colour and then flips the box. A host that wants to start a button in the on state, or put it back to off after its own work, has no member on this control to do it with.

The shading is the reason a setter alone is not enough. The colour is assigned inside the click handler, from the state before the flip, so it belongs to the gesture and not to the state. If IsCompare simply gained a setter that wrote to chkCompare.Checked, the box would turn on, chkCompare_CheckedChanged would raise CompareDelegate with true, and the panel would keep whatever colour it had. The control would say one thing and show another.

The colours are literals in that same handler: WhiteSmoke for on and the system Control colour for off. ParameterSet creates two CompareButton instances, compBtn and compBtn2, and with fixed literals their on and off shades cannot be told apart. Making the shades per-instance values is natural once the shading has one home, since that home is then the only place that needs to know them.

So I move the shading to where the state change is observed. chkCompare_CheckedChanged calls a small helper that sets pnlCompare.BackColor from IsCompare, and the click handler is reduced to the flip. Every route to a new state, whether a click or an assignment, passes through the same event. The alternative is to repeat the colour choice in the IsCompare setter next to the one in the click handler, but that leaves two copies to keep in step, and the configurable colours would have to reach both.

The order inside chkCompare_CheckedChanged matters. Today the panel is already shaded before Checked changes, so a CompareDelegate subscriber that looks at the screen sees the new colour. I keep that by shading first and raising the event second. It also helps if a subscriber assigns IsCompare back while it is being notified: the inner change shades the panel for the final state, and the outer call does not repaint it with the stale one afterwards. With several subscribers, the later ones could then hear the inner value before the outer one, which is ordinary for nested events and which I leave alone.

For an unconfigured button a click gives the same result as before. Starting unchecked, the present code sets WhiteSmoke, flips Checked to true and calls CompareDelegate(true). The new code flips Checked to true, then the event handler sets WhiteSmoke and calls CompareDelegate(true). Clicking again gives the Control colour and CompareDelegate(false) in both versions.

Take a host that sets the on colour to LightSkyBlue and then assigns true to IsCompare on an unchecked button. Under the present lines neither statement compiles, because IsCompare has no set accessor and there is no colour member. Under the new lines the first statement stores the colour and leaves an off button looking off, and the second turns the box on, shades the panel LightSkyBlue and calls CompareDelegate(true). Assigning true again does nothing at all, because CheckBox raises CheckedChanged only when the value really changes.

An assignment from code notifies subscribers on purpose. CompareSearchGridView attaches its CompareHandler to CompareDelegate, and a button that changed silently would leave such a listener out of step with what the button shows. I considered a quiet variant, but nothing in this control suggests a need for one, and a host that wants silence can detach its handler around the assignment.

Changing a colour has to take effect immediately if it is the one in use. If the button is on and the host changes the on colour, waiting until the next toggle would look like the setting had been ignored. Both colour setters therefore store the value and call the same helper, which picks by current state. Changing the colour of the state that is not current only repaints the panel with the colour configured for the current one.

I do not call the helper from the constructor. The panel's starting BackColor comes from the designer, and it probably matches the Control colour, but forcing it would risk altering the look of a button nobody has touched. Leaving it alone means that until a colour is assigned or the state changes, the panel looks exactly as it does now.

Because these become writable public properties on a UserControl, the forms designer will offer them and may write them into host forms. DefaultValue attributes keep untouched values out of that generated code: false for the state, WhiteSmoke and Control for the colours. That needs the System.ComponentModel import. The colour attributes take the type and the colour's name as text, which the standard converter turns into the same known colours that the fields start with, so the declared defaults and the real ones agree.

Two comments become false and need rewriting: the file header, which says the click shades the panel, and the remark in the click handler that its assignment is the only thing toggling the box. A test should pin the default colours through an on and off cycle, a single notification when IsCompare is assigned a new value, none when it is assigned the value it already has, and an immediate repaint when the current state's colour changes. It should also check that the panel colour is already updated when a CompareDelegate subscriber runs.

@@ -1,10 +1,12 @@
 /*
  * Wraps a checkbox in a panel to act as a toggle button that reports its on/off state to
- * subscribers. Because the designer turns AutoCheck off, each click goes through chkCompare_Click,
- * which shades the panel and flips Checked itself. That change raises CheckedChanged, which passes
- * the new state, read through IsCompare, to CompareDelegate.
+ * subscribers. Because the designer turns AutoCheck off, the box changes only when chkCompare_Click
+ * flips it or the host assigns IsCompare. Either change raises CheckedChanged, which shades the
+ * panel with CompareColor or NormalColor and then passes the new state, read through IsCompare, to
+ * CompareDelegate.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +21,18 @@
     /// </summary>
     public partial class CompareButton : UserControl
     {
+        /// <summary>反転中のパネル色</summary>
+        private Color mCompareColor = System.Drawing.Color.WhiteSmoke;
+        /// <summary>通常時のパネル色</summary>
+        private Color mNormalColor = System.Drawing.SystemColors.Control;
+
         /// <summary>反転可逆ボタン</summary>
         /// <param name="bIsCompare">反転状態?</param>
         public delegate void CompareEventHandler(bool bIsCompare);
         /// <summary>反転可逆ボタンコールバック用デリゲート</summary>
         public event CompareEventHandler CompareDelegate = null;
         /// <summary>反転可逆ボタン</summary>
+        [DefaultValue(false)]
         public bool IsCompare
         {
             get
@@ -32,6 +40,12 @@
                 // Reads the checkbox directly, so the value is already updated by the time
                 // CompareDelegate runs.
                 return chkCompare.Checked;
+            }
+            set
+            {
+                // A real change raises chkCompare_CheckedChanged, exactly as a click does;
+                // assigning the current value raises nothing.
+                chkCompare.Checked = value;
             }
         }
 
@@ -49,6 +63,36 @@
             }
         }
 
+        /// <summary>反転中のパネル色</summary>
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color CompareColor
+        {
+            get
+            {
+                return mCompareColor;
+            }
+            set
+            {
+                mCompareColor = value;
+                ApplyCompareColor();
+            }
+        }
+
+        /// <summary>通常時のパネル色</summary>
+        [DefaultValue(typeof(Color), "Control")]
+        public Color NormalColor
+        {
+            get
+            {
+                return mNormalColor;
+            }
+            set
+            {
+                mNormalColor = value;
+                ApplyCompareColor();
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -60,6 +104,12 @@
         }
         #endregion
 
+        /// <summary>現在の反転状態に応じたパネル色を設定</summary>
+        private void ApplyCompareColor()
+        {
+            pnlCompare.BackColor = IsCompare ? mCompareColor : mNormalColor;
+        }
+
         #region イベントハンドラー
 
         /// <summary>反転可逆ボタン押下</summary>
@@ -67,6 +117,8 @@
         /// <param name="e"></param>
         private void chkCompare_CheckedChanged(object sender, EventArgs e)
         {
+            // Shade first, so that subscribers already see the panel in its new colour.
+            ApplyCompareColor();
             // Nothing is raised when no handler has subscribed.
             if (CompareDelegate != null)
             {
@@ -75,19 +127,8 @@
         }
         private void chkCompare_Click(object sender, EventArgs e)
         {
-            // The colour is chosen from the state before the flip: an unchecked box becomes
-            // checked with a WhiteSmoke panel, and a checked box becomes unchecked with the
-            // default Control colour.
-            if (chkCompare.Checked == false)
-            {
-                pnlCompare.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
-            else
-            {
-                pnlCompare.BackColor = System.Drawing.SystemColors.Control;
-            }
-            // With AutoCheck off, this assignment is the only thing that toggles the box, and it
-            // raises chkCompare_CheckedChanged.
+            // With AutoCheck off, a click toggles the box only through this assignment. It raises
+            // chkCompare_CheckedChanged, which shades the panel and notifies subscribers.
             chkCompare.Checked = !chkCompare.Checked; 
         }
 
